The officials service can only hand back every official in the table, so a caller that wants the officials of one church has to load them all and sort them out itself. Let callers ask for the officials belonging to a given ChurchInfoID and get just those, with an empty list when there are none. The existing full listing must behave exactly as it does today.

RetrieveAll builds one fixed select over the whole table, passes it to DAL.getData and turns the rows into a list. Nothing in that select can narrow the result, although each official belongs to a church through ChurchInfoID. Anyone who needs one church's officials has to fetch all of them and filter afterwards. The view code calls RetrieveAll with no arguments and binds to what it returns, so that method has to keep its signature and its result.

The quickest route would be to filter the list from RetrieveAll by ChurchInfoID, but the catch block makes that unsafe. After a mapping error, the list holds only the rows read before the failing one. One bad row belonging to another church could therefore silently hide officials of the church that was asked for. Putting the condition in the select means that only the requested church's rows are ever mapped, and it also avoids reading the whole table. I would rather not copy the row mapping into a second method, so both public methods set query and then share one private reader. RetrieveAll keeps its own select text.

Suppose the table holds three officials with ChurchInfoID 3, 7 and 3. Today the only select has no where clause, so all three rows come back whichever church is wanted. With the new method, an argument of 3 produces a select ending in "where ChurchInfoID=3" and returns two officials. An argument of 9 matches no rows and should give an empty list rather than null. RetrieveAll still returns all three. The value appended to the SQL is an int, so it needs no quoting. This does assume that the column is numeric in the database, which is probably so but should be checked against the real table.

The log text needs care because the catch block now serves two operations. If it kept its fixed wording, a failure while reading one church would be recorded as "Retrieve All". I pass the operation name to the reader, so RetrieveAll still logs " - Retrieve All" followed by the same line break and error message, while the new method logs " - Retrieve By Church". DAL.getData stays outside the try, so an error thrown there reaches the caller of either method, as it does for RetrieveAll now.

A test should seed officials for two churches and check that each ChurchInfoID returns only its own rows, that an unused number returns an empty list, and that RetrieveAll still returns everything. Another useful case is a row of one church that fails to map: asking for the other church should still return its full set. The new method sits on the service class alone, so code that holds the service through its interface does not gain it, and other implementers of that interface are not forced to change.

@@ -118,6 +118,30 @@
         {
 
             query = "Select * from " + _tableNme;
+
+            return ReadOfficials("Retrieve All");
+        }
+
+        /// <summary>
+        /// Returns only the officials whose ChurchInfoID equals churchInfoID; no match gives an
+        /// empty list.
+        /// </summary>
+        public List<ChurchOfficialsDB> RetrieveByChurch(int churchInfoID)
+        {
+
+            // Filtered in the select rather than on RetrieveAll's list, so a row of another church
+            // that cannot be mapped does not cut this list short.
+            query = "Select * from " + _tableNme + " where ChurchInfoID=" + churchInfoID;
+
+            return ReadOfficials("Retrieve By Church");
+        }
+
+        /// <summary>
+        /// Runs the select held in query and maps each row it returns. operation names the
+        /// calling method in the log record written when a row cannot be mapped.
+        /// </summary>
+        private List<ChurchOfficialsDB> ReadOfficials(string operation)
+        {
 
             // Called outside the try, so DAL.getData errors are not logged by this method.
             DataTable allChurchOfficialsDB = DAL.getData(query);
@@ -152,7 +176,7 @@
             {
                 // The list returned after an error holds only the rows mapped before the failing
                 // one.
-                log_message = model_name + " - Retrieve All \r\n" + (ex.InnerException ?? ex).Message;
+                log_message = model_name + " - " + operation + " \r\n" + (ex.InnerException ?? ex).Message;
                 log_title = Utilities.LogTitle.Exception.ToString();
                 log.CreateRecord(log_title, log_message);
             }
